Package loading should tell reliably whether a specification or body is the missing half of a registered package. Today that is guessed from the specification reference alone. Once both halves are loaded, another body still counts as missing and is added a second time. When a specification has no origin, its body is not accepted as the other half, while a repeat of that specification is. Each half should be accepted once, in either order, and any repeat should keep the duplicate key. Packages registered by other means should be judged as they are today.

When `AddScopeToSymbolTable` gets a duplicate from the base call, it looks up the symbol under `ctx.CurrentTopLevelKey` and asks `IsOtherHalf` whether the current node completes that package. If so, it calls the base method again, so that both halves can coexist under different keys. The comment above the condition promises that a repeated spec or a repeated body keeps the duplicate key. `IsOtherHalf` cannot keep that promise, because it looks only at `SpecRef`: a body is the other half when `SpecRef` is set, and a specification is the other half when it is null.

`SpecRef` is one reference, but there are two independent facts to know: whether the specification is loaded and whether the body is loaded. A set `SpecRef` says nothing about the body. A null `SpecRef` is ambiguous as well, because `CreateScope` assigns it only when `ctx.ItemInstance?.Origin` is present. A specification without an origin therefore leaves a symbol that looks exactly like one created by a body.

Take a specification with an origin, then a body, then a second body. The first body finds `SpecRef` set, so `IsOtherHalf` returns true, which is right. The second body finds the same `SpecRef`, gets true again and goes through the second add. With the halves tracked separately, the symbol holds `Spec` after the first load and `Spec | Body` after the second. The mask test for the second body then gives `Body`, not `None`, so it is not missing and the duplicate key stays.

Now take a specification whose `Origin` is null, followed by its body. At present `SpecRef` is null, so the body gets false and keeps the duplicate key, although it really is the other half. A repeat of that specification gets true and is added again, which is the reverse of what the comment says. With tracking, the symbol holds `Spec` regardless of the origin. The body is tested against `Spec`, the result is `None`, and it gets its second add. The repeated specification matches `Spec` and does not.

The clean home for this state might seem to be a property on `OraPackageSymbol`, but that type belongs to the wider symbol table, and the question matters only while packages are loaded. I keep the state beside the loader instead. It cannot be a static field of `OraBasePackageLoader<TPackage>`, because C# gives each closed generic type its own static fields. `OraPackageLoader` derives from it with `OraCreatePackage` and `OraPackageBodyLoader` with `OraCreatePackageBody`, so each would see only its own half. A small non-generic class gives both loaders the same entries.

A plain static dictionary would keep every package symbol alive for the life of the process. `ConditionalWeakTable` holds its keys weakly and compares them by reference, which fits because `CreateScope` returns the very symbol it finds when a package is already registered. Its values must be reference types, so the flags sit in a `StrongBox`. If the resolver ever hands out copies of a symbol, the entry would not be found and the fallback would decide; that is probably not the case, since the present code already relies on modifying the symbol it gets.

That fallback matters for symbols that no package loader has touched, for example ones placed in the symbol table by some other route. For those, `Get` derives the answer from `SpecRef`: set means `Spec`, null means `Body`. This gives the same result as the present `IsOtherHalf` for both node kinds. `CreateScope` reads the halves of a reused symbol before it assigns `SpecRef`, so an untracked symbol from a body that now receives its specification ends up with both flags. A newly created symbol starts from `None`, because the fallback would wrongly credit a new specification with a body.

The halves are recorded in `CreateScope`, the same method that sets `SpecRef`. This relies on `AddScopeToSymbolTable` running first for each node. That is very probably the order, since `CreateScope` already reads `data.Key`, and today's check for a specification that follows a body also needs `SpecRef` to be still null at that point. I still want to confirm this in the base loader, because in the reverse order a node would find its own half already recorded. Reading and then writing the flags is not atomic either, so two halves of one package loaded in parallel could lose a flag; reusing and modifying a shared symbol probably already assumes that this does not happen.

One more thing needs checking: reloading a single half. If some caller removes only the body's scope while the package symbol stays registered, the symbol still remembers `Body`, and a reloaded body would keep the duplicate key. If reloading drops the symbol as a whole, the new symbol starts clean.

Tests should load specification then body and body then specification, and expect a second add in each case. They should then repeat each half once both are loaded and expect `wasDuplicate` to stay true with the key from the first base call. The same sequences should run with a null `Origin`, where `SpecRef` must stay null and the result must still be right. A last case should register an `OraPackageSymbol` directly, without a loader, and check that a body is accepted when `SpecRef` is set and a specification when it is null.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Transform;
@@ -11,6 +13,42 @@
 
 namespace Miberia.AnsiSql.Loader
 {
+	/// <summary>
+	/// The halves of a package that have been loaded into its symbol.
+	/// </summary>
+	[Flags]
+	internal enum OraPackageHalves
+	{
+		None = 0,
+		Spec = 1,
+		Body = 2
+	}
+
+	/// <summary>
+	/// Remembers per package symbol which halves were loaded. It is not generic, because the
+	/// specification loader and the body loader have to see the same entries.
+	/// </summary>
+	internal static class OraLoadedPackageHalves
+	{
+		// The keys are weak, so an entry lives no longer than the symbol it describes.
+		private static readonly ConditionalWeakTable<OraPackageSymbol, StrongBox<OraPackageHalves>> LoadedHalves = new();
+
+		public static OraPackageHalves Get(OraPackageSymbol package)
+		{
+			if (LoadedHalves.TryGetValue(package, out var halves))
+			{
+				return halves.Value;
+			}
+			// A symbol that no package loader has touched only tells whether it has a specification.
+			return package.SpecRef is not null ? OraPackageHalves.Spec : OraPackageHalves.Body;
+		}
+
+		public static void Set(OraPackageSymbol package, OraPackageHalves halves)
+		{
+			LoadedHalves.AddOrUpdate(package, new StrongBox<OraPackageHalves>(halves));
+		}
+	}
+
 	/// <summary>
 	/// Shared loader for a package specification and its body. Both halves are registered under the
 	/// package name and can end up sharing one symbol.
@@ -31,11 +69,11 @@
 		protected override ISymbolKey AddScopeToSymbolTable(TPackage node, OraSymbolLoaderContext ctx, ScopeData data, out bool wasDuplicate)
 		{
 			ISymbolKey key = base.AddScopeToSymbolTable(node, ctx, data, out wasDuplicate);
-			// A second add happens only when the duplicate is the other half of a registered
-			// package. A repeated spec or a repeated body keeps the duplicate key.
+			// A second add happens only when the registered package still lacks the half that this
+			// node defines. A repeated spec or a repeated body keeps the duplicate key.
 			if (wasDuplicate
 				&& ctx.SymbolResolver.GetSymbol(ctx.CurrentTopLevelKey) is OraPackageSymbol registeredPackage
-				&& IsOtherHalf(node, registeredPackage))
+				&& IsMissingHalf(node, registeredPackage))
 			{
 				//use a different key to allow both halves of the package to coexist in the symbol table
 				key = base.AddScopeToSymbolTable(node, ctx, data, out wasDuplicate);
@@ -51,19 +89,25 @@
 		protected override IScopeSymbol CreateScope(TPackage node, OraSymbolLoaderContext ctx, ref ScopeData data)
 		{
 			OraPackageSymbol result;
-			// If the other half was loaded first, its symbol is reused and modified instead of a
+			OraPackageHalves loadedHalves = OraPackageHalves.None;
+			// If the package is already registered, its symbol is reused and modified instead of a
 			// new one being created.
 			if (ctx.SymbolResolver.GetSymbol(ctx.CurrentTopLevelKey) is IOraPackageSymbol registeredPackageSymbol)
 			{
 				data.ModifyScope = true;
 				result = (OraPackageSymbol)registeredPackageSymbol;
+				loadedHalves = OraLoadedPackageHalves.Get(result);
 			}
 			else
 			{
 				result = new OraPackageSymbol(data.Key, data.Name, data.Schema);
 			}
 
-			if (node is not OraCreatePackageBody && ctx.ItemInstance?.Origin is { } origin)
+			// Recorded apart from SpecRef, which stays unset when a specification has no origin.
+			OraPackageHalves half = HalfOf(node);
+			OraLoadedPackageHalves.Set(result, loadedHalves | half);
+
+			if (half == OraPackageHalves.Spec && ctx.ItemInstance?.Origin is { } origin)
 			{
 				// the Origin only represents the package specification. A package body extends the package specification so we should get the decalaration type from the specification.
 				result.SpecRef = CompoundRef.Create(ctx.SymbolTableLoader.LoaderRepository, origin, (OraCreatePackage)node);
@@ -73,20 +117,16 @@
 		}
 
 		/// <summary>
-		/// A set SpecRef marks a registered symbol that came from a specification.
+		/// True when the half that the node defines is not yet loaded into the registered package.
 		/// </summary>
-		private static bool IsOtherHalf(TPackage node, OraPackageSymbol registeredPackage)
+		private static bool IsMissingHalf(TPackage node, OraPackageSymbol registeredPackage)
 		{
-			//we want to create a new package symbol only when the current node was already added to the symbol table
-			if (node is OraCreatePackageBody)
-			{
-				//we already processed the spec and now we are finding a body
-				return registeredPackage.SpecRef is not null;
-			}
-			else
-			{	//we already processed a body and we are now finding the spec
-				return registeredPackage.SpecRef is null;
-			}
+			return (OraLoadedPackageHalves.Get(registeredPackage) & HalfOf(node)) == OraPackageHalves.None;
+		}
+
+		private static OraPackageHalves HalfOf(TPackage node)
+		{
+			return node is OraCreatePackageBody ? OraPackageHalves.Body : OraPackageHalves.Spec;
 		}
 	}
 }
